The candidate-by-subject matrix behind the admin Dashboard always comes back whole. An admin who wants one subject, or one student across subjects, has to pick through every row. Let callers of GetMatrixRowsAsync optionally restrict the result to a single subject id and to a search text. Each word of the text must occur in the student's code or name, regardless of letter case and Vietnamese diacritics, so that "duc" finds "Đức". A missing or blank filter restricts nothing. Existing calls must keep working with the same rows in the same order.

GetMatrixRowsAsync takes nothing but a cancellation token. Its query joins candidates to subjects, falls back through a LEFT JOIN on student, sorts by code and subject id, and has no WHERE clause. The loop below it turns each record that comes back into a MatrixRow without testing it. So the only question the method can answer is "give me everything", and any narrowing has to happen after the complete list has been built and handed over.

For a screen whose summary describes it as a students-by-subjects matrix for the admin Dashboard, that is a real gap. The row count grows with students times subjects, and the two natural questions are "how is this subject going" and "where does this student stand". Both can be answered from data the method already reads, so it is the right place to offer them.

I keep the existing signature and have it delegate to a new overload that takes a nullable subject id, a nullable search text and the token. Appending optional parameters after the token would also compile for existing source, but it would put the filters behind the cancellation token, which reads badly. There is no ambiguity between the two: a call with no arguments, or with only a token, can bind only to the old form, because the new one requires both filters to be passed, even if as null.

The subject filter belongs in the SQL. It is an exact comparison on an integer column, and a WHERE clause that is true when the parameter is null lets one statement serve both cases without assembling strings. Dapper binds the value as a parameter. With null every joined row passes, as today. An id that no candidate row carries gives an empty list rather than an error, which suits a filter.

The text filter is different, and I do not want to push it into the query. SQLite's built-in LIKE ignores case only for ASCII letters, so it would miss "Đ" against "đ" and would never match unaccented typing against an accented name. It would also give percent signs and underscores in the search a special meaning. Matching in the loop avoids both problems. The price is that rows of the chosen subject are still read and then discarded, which is no more reading than the unfiltered call does now.

To compare, I fold both sides the same way: decompose to form D, drop the non-spacing marks, lower-case with the invariant rules. That handles tone marks, circumflexes and the horn on "ơ" and "ư", and it makes composed and decomposed spellings of a name equal. The letter "đ" has no canonical decomposition, so it needs its own mapping to "d". An ordinal Contains on folded strings then behaves the same on every machine's culture settings. The consequence is that a search typed with diacritics also finds names that differ only in them, which I accept because a slightly wide result is kinder here than a missed student.

Take two candidates in subject 3, code "SV102" named "Nguyễn Văn Đức" and code "SV205" named "Trần Thị Nga". Today the only possible call returns both. With subject 3 and the text "duc 102", the words become "duc" and "102"; the first row folds to "sv102" and "nguyen van duc", so each word is found in one of the two fields and the row stays. The second folds to "sv205" and "tran thi nga", contains neither word, and is dropped. With subject 3 and a text of only spaces, the split leaves no words and both rows come back.

A few edges need care. A name that is NULL already becomes an empty string, and that still holds before the match, so such a candidate can be found by code alone. The unfiltered path returns before any folding, so existing callers do not pay for normalisation on every row. Because the loop only skips rows, the order set by the query survives in the filtered list. The casts for the subject id and the score stay as they are, so an ungraded candidate still carries a null score.

Tests should pin down that the old call and a call with two nulls give identical lists, that a subject id limits the rows to that subject, and that an unknown id yields none. For the text they should cover "duc" and "ĐỨC" both finding "Đức", words split between code and name, a blank text, and a literal percent sign matching nothing in ordinary names. The Dashboard caller probably needs its own small change to pass the filters along, which still has to be checked separately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Dapper;
@@ -12,8 +13,17 @@
 {
     /// <summary>Ma trận thí sinh × môn cho màn admin Dashboard. Chỉ <c>SELECT</c>,
     /// không tạo index.</summary>
-    public async Task<IReadOnlyList<MatrixRow>> GetMatrixRowsAsync(CancellationToken ct = default)
+    public Task<IReadOnlyList<MatrixRow>> GetMatrixRowsAsync(CancellationToken ct = default) =>
+        GetMatrixRowsAsync(null, null, ct);
+
+    /// <summary>The same matrix, in the same order, narrowed to the rows that pass both filters.</summary>
+    /// <param name="subjectId">Keeps only this subject; <c>null</c> keeps all subjects.</param>
+    /// <param name="search">Words that must each occur in the student's code or name, ignoring case
+    /// and diacritics; <c>null</c> or blank keeps all students.</param>
+    public async Task<IReadOnlyList<MatrixRow>> GetMatrixRowsAsync(int? subjectId, string? search,
+        CancellationToken ct = default)
     {
+        var terms = FoldForSearch(search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // Each call opens its own read connection instead of using the shared writer, so it does
         // not take the write gate.
         await using var read = new SqliteConnection(_connectionString);
@@ -27,15 +37,21 @@
             FROM candidate c
             JOIN subject s ON s.id = c.subject_id
             LEFT JOIN student st ON st.id = c.student_id
+            WHERE @subjectId IS NULL OR c.subject_id = @subjectId
             ORDER BY code, c.subject_id;
             """;
-        var rows = await read.QueryAsync(sql);
+        var rows = await read.QueryAsync(sql, new { subjectId });
         var list = new List<MatrixRow>();
         // Dapper returns SQLite integers as long, so sid is cast to long before int. A NULL name
         // becomes an empty string, and a NULL score stays null.
         foreach (var r in rows)
-            list.Add(new MatrixRow((string)r.code, (string)(r.name ?? ""), (int)(long)r.sid, (string)r.title,
+        {
+            string code = (string)r.code, name = (string)(r.name ?? "");
+            // Matched here and not with LIKE, which ignores case for ASCII letters only.
+            if (!MatchesSearch(terms, code, name)) continue;
+            list.Add(new MatrixRow(code, name, (int)(long)r.sid, (string)r.title,
                 r.score is null ? null : (double)r.score, (string)r.status));
+        }
         return list;
     }
 
@@ -51,6 +67,31 @@
     /// chuỗi vốn là UTC → swizzle múi giờ sai khi trình bày giờ chuẩn Việt Nam.</summary>
     private static DateTime? ParseUtc(string s) =>
         DateTime.TryParse(s, null, DateTimeStyles.RoundtripKind, out var t) ? t : null;
+
+    /// <summary>True when every folded term occurs in the code or in the name.</summary>
+    private static bool MatchesSearch(string[] terms, string code, string name)
+    {
+        if (terms.Length == 0) return true;
+        string foldedCode = FoldForSearch(code), foldedName = FoldForSearch(name);
+        return Array.TrueForAll(terms, term =>
+            foldedCode.Contains(term, StringComparison.Ordinal)
+            || foldedName.Contains(term, StringComparison.Ordinal));
+    }
+
+    /// <summary>Lower-cases the text and strips its diacritics, so "Đức" and "DUC" both
+    /// become "duc".</summary>
+    private static string FoldForSearch(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (var ch in s.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+            var lower = char.ToLowerInvariant(ch);
+            // đ has no canonical decomposition, so FormD leaves it whole.
+            sb.Append(lower == 'đ' ? 'd' : lower);
+        }
+        return sb.ToString();
+    }
 
     /// <summary>
     /// Runs a TRUNCATE WAL checkpoint on the writer connection only if the write gate can be taken
